The save list jumps straight to its new scroll position whenever the selected node leaves the visible area, so the eye loses track of which entry is which. We want an optional smooth scroll, with its length in seconds set per list in the inspector and running even while game time is stopped. Quick successive selections must still end with the selected node in view, and a drag or mouse wheel on the list must interrupt the motion. Lists that do not set a length keep jumping, as do the first placement and moves made while the follower is inactive.

Today both branches that move the list write the destination straight into scrollRect.verticalNormalizedPosition. The whole distance is covered in a single assignment, so when the selection crosses an edge every row changes place at once. The arithmetic that picks the destination is sound for this purpose; what is missing is any notion of getting there over time. So I leave the computation of diff alone in both branches and change only what happens to its result.

The option is a serialized float, scrollDuration, in seconds, with a default of 0. Zero or less means jump, so one field serves as both the switch and the setting, and a list that never sets it takes the direct assignment with the same unclamped value as now. Both branches hand their position to one method, MoveTo, which either assigns it or records a start, a target and an elapsed time for Update to work through. Putting the decision there keeps the upward and downward cases from drifting apart.

The important subtlety is where the visible band is measured from. Scroll derives moveScale from the current scroll position, which is right only while that position is also where the list will stay. During a glide it is a passing value. If a second selection arrives midway, the list has to be judged by where it is heading, so moveScale reads targetPosition while isScrolling is true and the live position otherwise.

Numbers make this concrete. Take ten items of pitch 100 with no spacing in a 400 pixel viewport, scrolled to the top, and move from node 3 to node 4. The centre of node 4 is at 450, pushed to 470, which is below the band's lower edge at 400. diff is (500 - 400) / 600, about 0.167, so the present code writes 0.833 immediately. With scrollDuration at 0.25 the target is the same 0.833, but the position starts at 1 and passes through roughly 0.917 at 0.125 seconds before landing.

Now suppose the selection goes from node 4 to node 0 a quarter of the way through that glide. The position is then about 0.974, so a band measured from it starts near 16 pixels. The centre of node 0, pushed upward, is at 30 and would count as visible; the glide would carry on to 0.833, where the band runs from 100 to 500, and node 0 would end up hidden. Measured from the target, 100 is greater than 30, so a new scroll to position 1 starts from wherever the list is at that moment. If the newly selected node already fits the target band, nothing restarts and the running glide finishes.

Not every move should be animated. preIndex starts at -1, and the first placement happens while it still has that value, because MoveTo runs before the new index is recorded. Gliding down from the top when the list first appears would be noise, so a negative preIndex jumps. The same goes for an inactive or disabled component: its Update does not run, whereas the value subscription may well still deliver changes, so isActiveAndEnabled decides and the list is already in place when it is shown again. A jump also clears isScrolling, so no older glide can pull the list away afterwards.

For stepping I prefer a plain Update to a coroutine or a chain of observables, since the state is four small fields and restarting is just overwriting them. It uses Time.unscaledDeltaTime because a save screen is probably opened with the game paused, and scaled time would freeze the motion halfway. Mathf.SmoothStep eases both ends. The final step assigns targetPosition itself, and comparing elapsed time with the duration before dividing means that setting the duration to zero during play simply ends the glide.

The downward diff includes an extra spacing, so for the last node it can exceed 1. With the same pitch of 100 but 10 of that being spacing, node 9 gives 610 / 600, a position of about -0.017. The immediate path keeps passing that value on as it does now. For a glide I clamp the target to between 0 and 1, because easing past the end for several frames would work against the ScrollRect's own limits, and the band would be measured from a place where the list cannot rest.

The player has to win over the animation. UniRx.Triggers offers begin-drag and scroll observables for UI components, so Start merges the two from scrollRect and stops the glide on either. The subscription exists even at a duration of zero, where it has nothing to stop; its only trace is the trigger components it puts on the ScrollRect's object. Dragging a separate scrollbar does not raise those events on the ScrollRect, so a glide in progress would run out its short remaining time there. I accept that for a small option.

Tests should pin down that a zero duration writes the destination in the same call; that a positive one leaves the position untouched in that call and ends exactly on the target with the time scale at zero; that the 4 to 0 reversal finishes at position 1; that the first placement jumps; and that a drag or wheel event freezes the position where it is. The opening comment describes the move as a single act, so it needs to mention the duration as well.

@@ -2,7 +2,8 @@
  * Keeps the selected node of the save list in view. It watches SaveLoadManager's NodeIndex and,
  * when it changes, works out the visible band of the content in pixels from the scroll position.
  * If the node's centre, pushed 20 pixels in the direction of travel, lies above or below that
- * band, the scroll is moved so the node sits at the top or bottom edge.
+ * band, the scroll is moved so the node sits at the top or bottom edge, either at once or
+ * smoothly over scrollDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,58 @@
         [SerializeField] VerticalLayoutGroup verticlaLayoutGroup;
         [SerializeField] GridLayoutGroup gridLayoutGroup;
 
+        // Seconds a scroll takes to reach its destination. 0 or less jumps there at once.
+        [SerializeField] float scrollDuration = 0f;
+
         int preIndex = -1;
+
+        // State of a smooth scroll. The positions are normalized, as in ScrollRect.
+        bool isScrolling;
+        float startPosition;
+        float targetPosition;
+        float scrollElapsed;
 
         void Start()
         {
             this.gameObject.ObserveEveryValueChanged(_ => SaveLoadManager.Instance.NodeIndex)
                 .Subscribe(x => Scroll(x))
                 .AddTo(this.gameObject);
+
+            // A drag or the mouse wheel takes over from a running smooth scroll.
+            scrollRect.OnBeginDragAsObservable()
+                .Merge(scrollRect.OnScrollAsObservable())
+                .Subscribe(_ => isScrolling = false)
+                .AddTo(this.gameObject);
+        }
+
+        void Update()
+        {
+            if (!isScrolling) return;
+
+            // Unscaled time keeps the scroll moving while the game is paused.
+            scrollElapsed += Time.unscaledDeltaTime;
+            isScrolling = scrollElapsed < scrollDuration;
+            scrollRect.verticalNormalizedPosition = isScrolling
+                ? Mathf.SmoothStep(startPosition, targetPosition, scrollElapsed / scrollDuration)
+                : targetPosition;
+        }
+
+        // Sends the scroll to a normalized position, at once or over scrollDuration.
+        void MoveTo(float position)
+        {
+            // The first placement, and any move made while Update is not running, always jumps.
+            if (scrollDuration <= 0f || preIndex < 0 || !isActiveAndEnabled)
+            {
+                isScrolling = false;
+                scrollRect.verticalNormalizedPosition = position;
+                return;
+            }
+
+            startPosition = scrollRect.verticalNormalizedPosition;
+            // The position for the last node can lie slightly past the end of the content.
+            targetPosition = Mathf.Clamp01(position);
+            scrollElapsed = 0f;
+            isScrolling = true;
         }
 
         void Scroll(int nodeIndex)
@@ -40,7 +86,9 @@
                 var spacing = verticlaLayoutGroup != null ? verticlaLayoutGroup.spacing : gridLayoutGroup.spacing.y;
 
                 // コンテンツの垂直スクロールによる移動量(0〜1)
-                float moveScale = (1.0f - scrollRect.verticalNormalizedPosition);
+                // During a smooth scroll the band is measured where the scroll will end.
+                float currentPosition = isScrolling ? targetPosition : scrollRect.verticalNormalizedPosition;
+                float moveScale = (1.0f - currentPosition);
 
                 int collectionCount = contentTransform.childCount;
 
@@ -72,7 +120,7 @@
                     // This scrolls up so the node's top meets the viewport top. A normalized
                     // position of 1 is the top of the content.
                     float diff = (itemHeight * nodeIndex) / (itemHeight * collectionCount - viewHeight);
-                    scrollRect.verticalNormalizedPosition = 1.0f - diff;
+                    MoveTo(1.0f - diff);
                     preIndex = nodeIndex;
                     return;
                 }
@@ -85,7 +133,7 @@
                     // is exactly as tall as the viewport.
                     if (Mathf.Abs(1f - diff) != Mathf.Infinity)
                     {
-                        scrollRect.verticalNormalizedPosition = 1.0f - diff;
+                        MoveTo(1.0f - diff);
                     }
                 }
             }
